The data file scanner treats every double quote as a switch in and out of quoted text, wherever it appears. Real training files often have a quote inside an ordinary value, such as a size written as 5" tv or a header like size",name. One such character makes the scanner treat the rest of the file as a single quoted line. The reported row count collapses, and the header column count can come out wrong. Quotes should only open a quoted field at the start of a field, with spaces allowed before them, and doubled quotes inside a quoted field should still work.

GetDataFileInfo reads a CSV or TSV file one character at a time. It tracks three flags: inQuote, isHeader and lineHasData. Every '"' flips inQuote. A newline outside quotes closes a line: the first non-blank line fixes columnCount from headerColumns, and every later non-blank line adds one to rowCount. A separator outside quotes only matters while the header is being read, where it bumps headerColumns. The separator is tab for ".tsv" and comma for everything else. Any line still open at end of file is counted the same way after the loop.

The weakness is the quote rule. Because a quote flips the state wherever it stands, the scanner has no idea whether it is at the start of a field. Per the usual CSV convention, only a quote that opens a field starts a quoted section. A quote in the middle of an unquoted value is just a character. The present code handles that fine when such quotes come in pairs on one line, because they cancel out. A single stray quote is a different story. It leaves inQuote set, and every later newline and separator is swallowed until another quote turns up somewhere, possibly many lines further on. The comment in the quote branch says this plainly: an unmatched quote makes the rest of the file one line.

Here is a concrete file: a header "a,b" and then the lines 5" tv,1 and 2,3, each ending in a newline. Today the header gives 2 columns. On the second line, 5 sets lineHasData, and the quote sets inQuote to true. After that, " tv,1", the newline and "2,3" with its newline are all treated as quoted data. At end of file lineHasData is true and isHeader is false, so rowCount becomes 1. The right answer is 2 columns and 2 rows.

The header case is worse. With a first line of size",name and a newline, followed by data lines, the quote flips inQuote at once. The comma is no longer counted, and no later newline closes a line while inQuote stays set. If no other quote appears, the whole file is one line. The after-loop block then assigns columnCount from headerColumns, which is still 1, and rowCount stays 0. TrainingProgressModel reads these figures for the training, test and evaluation files, so the user sees a column and row count that has nothing to do with the data.

Simply ignoring quotes would break the opposite case. A quoted header such as "a,b",c must give 2 columns, and a quoted value containing a newline must count as one row. So the scanner needs to know where a field begins. I will add a fourth flag, atFieldStart. It starts true, is set true again after every line end and every separator outside quotes, and is cleared by the first character of a field that is not a space. Letting spaces keep the flag set means a file written as a, "b,c" still treats the quote as opening a field. Strict RFC 4180 would call the quote literal there and split into 3 columns. People do write CSV with a space after the comma, and today's code gives 2 columns for that line, so I do not want that case to regress.

The quote handling splits into two branches. Inside a quoted field, a quote followed by another quote is an escaped quote: I consume the second one with reader.Read() after checking reader.Peek(), and the pair counts as data. Any other quote inside a quoted field closes it. Outside a quoted field, a quote opens one only when atFieldStart is true. Any other quote falls through to the common tail as an ordinary data character. I considered keeping the toggle and only adding the field-start condition for opening. But a doubled quote would then close and reopen the field on two separate characters, which only works by accident, and the explicit peek makes the escape rule obvious. The peek pattern is already used for CRLF, so it fits the file.

After a closing quote, any characters before the next separator stay in the same field as plain data, because atFieldStart is false at that point. A value like "ab"cd is therefore one field, which is the lenient reading most parsers take. Another quote later in that field, as in "ab"c"d, is also literal, because the field is no longer at its start.

The separator branch also has to change. Today it only matches while isHeader is true, and after the header a separator falls through to the tail. Now every separator outside quotes must reset atFieldStart, not just those in the header. So the branch matches any unquoted separator, increments headerColumns only while isHeader holds, sets lineHasData and atFieldStart, and continues. Setting lineHasData there keeps the old effect of the fall-through, so a line made only of separators still counts as data. The newline branch only needs atFieldStart reset next to the existing lineHasData reset. The CRLF, lone CR and lone LF handling and the blank-line skipping stay exactly as they are.

The common tail keeps lineHasData = true for every character that reaches it. It then clears atFieldStart unless the character is a space. The opening quote itself reaches the tail, so it clears the flag. That is harmless, since the flag is not read while inQuote is set. Newlines and separators inside quotes reach the tail too and count as data, as before.

With the new rules, the first example gives 2 columns and 2 rows. The 5 clears atFieldStart, so the quote after it is plain data, and each newline then closes its line. The header example size",name gives 2 columns, because the comma is now an unquoted separator, and each later line is counted. The quoted header "a,b",c still gives 2: the opening quote is at field start, the comma inside is data, the closing quote is followed by a comma. A value "x""y" stays one field: the inner pair is an escape, and the last quote closes it.

An opening quote that is never closed still swallows the rest of the file. That is correct for a genuinely broken quoted field, and the comment in the opening branch will say so. An escaped pair right before end of file, as in "a"" and then EOF, leaves inQuote set. The after-loop block still counts that line because lineHasData is true, so the result is the same as today. Tab files get the same treatment: a tab resets atFieldStart through the separator branch before the space check runs. The parameter tm stays unused, and the method signature does not change.

The comments need updating to stay true. The file header talks about three flags and has to describe four and the new quote rule. The headerColumns comment should say that only separators outside quotes count. The old quote-branch comment about doubled quotes toggling twice no longer describes the code and is replaced. The example after the loop gets a second case showing the stray-quote line. I will also add a short remark in Japanese to the XML documentation, in the style of the existing summary, so callers can see which quote rules apply.

For callers, the only visible difference is in files that contain a quote in the middle of an unquoted field, or a quote after non-space text in a header cell. Their column and row counts become correct instead of being cut short. Files without such quotes give the same numbers as today. That includes fully quoted fields, doubled quotes inside them, and quotes after leading spaces.

Tests should cover several cases. The 5" tv file should give 2 columns and 2 rows, and the size",name header should give 2 columns. "a,b",c should still give 2 columns, and a quoted value spanning a newline should still count as one row. a, "b,c" should give 2 columns. "x""y",z should count as 2 columns. A file that ends inside an unclosed opening quote should still collapse to one line. Each should be run with both the comma and the ".tsv" tab separator.

@@ -2,8 +2,10 @@
  * Reads file contents for two uses. GetDataFileInfo scans a CSV or TSV file one character at a
  * time to count header columns and data rows. GetTutorialItemsFromTutorialID loads the tutorial
  * list JSON next to the executable and returns the entry with the matching ID. In the scanner,
- * three flags (inside quotes, still on the header, current line has data) together decide what
- * each newline and separator means.
+ * four flags (inside quotes, still on the header, current line has data, at the start of a field)
+ * together decide what each quote, newline and separator means. A quote opens a quoted field only
+ * at the start of a field (after optional spaces); anywhere else in an unquoted field it is plain
+ * data. Inside a quoted field a doubled quote is an escaped quote and any other quote closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// <summary>
         /// CSV/TSVファイルのサイズ・列数・行数(ヘッダー行を除く)を取得します。
         /// </summary>
+        /// <remarks>
+        /// 引用符は項目の先頭(先頭の空白は無視)にあるときだけ引用の開始とみなします。
+        /// 引用されていない項目の途中にある引用符は通常の文字として扱い、
+        /// 引用内の二重引用符("")はエスケープされた引用符として扱います。
+        /// </remarks>
         public static void GetDataFileInfo(Training tm, string path, out long fileSize, out int columnCount, out int rowCount)
         {
             fileSize = GetFileSize(path);
@@ -40,7 +47,12 @@
             bool inQuote = false;
             bool isHeader = true;
             bool lineHasData = false;
-            // Starts at 1 because n separators on the header line mean n + 1 columns.
+            // True until the current field has a character other than a space, so only a quote
+            // that opens a field (after optional spaces) starts a quoted field. A line end and
+            // every separator outside quotes start a new field.
+            bool atFieldStart = true;
+            // Starts at 1 because n separators outside quotes on the header line mean n + 1
+            // columns.
             int headerColumns = 1;
             // The true argument lets StreamReader pick the encoding from a byte order mark.
             using (var reader = new StreamReader(path, true))
@@ -49,12 +61,26 @@
                 while ((c = reader.Read()) != -1)
                 {
                     char ch = (char)c;
-                    if (ch == '"')
+                    if (ch == '"' && inQuote)
                     {
-                        // A doubled quote inside a quoted field toggles twice and leaves the state
-                        // unchanged. Newlines and separators inside quotes count as data, and an
-                        // unmatched quote makes the rest of the file one line.
-                        inQuote = !inQuote;
+                        // Inside a quoted field a doubled quote is an escaped quote and is read as
+                        // data; any other quote closes the field. Characters after the closing
+                        // quote up to the next separator stay in the same field as plain data.
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                        }
+                        else
+                        {
+                            inQuote = false;
+                        }
+                    }
+                    else if (ch == '"' && atFieldStart)
+                    {
+                        // Only a quote that opens a field starts a quoted field. Newlines and
+                        // separators inside it count as data, and a quoted field that is never
+                        // closed makes the rest of the file one line.
+                        inQuote = true;
                     }
                     else if (!inQuote && (ch == '\n' || ch == '\r'))
                     {
@@ -79,17 +105,33 @@
                             }
                         }
                         lineHasData = false;
+                        atFieldStart = true;
                         continue;
                     }
-                    else if (!inQuote && ch == separator && isHeader)
+                    else if (!inQuote && ch == separator)
                     {
-                        headerColumns++;
+                        if (isHeader)
+                        {
+                            headerColumns++;
+                        }
+                        lineHasData = true;
+                        atFieldStart = true;
+                        continue;
                     }
+                    // Everything else is data, including a quote in the middle of an unquoted
+                    // field such as 5" tv, which is kept as a literal character. Spaces keep the
+                    // field open for a quote that follows them.
                     lineHasData = true;
+                    if (ch != ' ')
+                    {
+                        atFieldStart = false;
+                    }
                 }
             }
             // Counts a last line that has no trailing newline. For example, "a,b\n1,2\n\n3,4"
-            // gives 2 columns and 2 rows, with the blank line skipped.
+            // gives 2 columns and 2 rows, with the blank line skipped. A header a,b followed by
+            // the lines 5" tv,1 and 2,3 also gives 2 columns and 2 rows, because the quote after
+            // 5 does not open a quoted field.
             if (lineHasData)
             {
                 if (isHeader)
